Keep the sample database useful on every test run, not only the first. Today a worship plan is seeded only while the plans table is empty, so a sample reused some weeks later holds only a plan whose Sunday has passed. That plan is also a single bare heading. Each test run should end with a plan on each of the next four Sundays, leaving alone any Sunday that already has one, and each seeded plan should carry a short order of service. Seeding that fails partway must not leave a family without its person or a plan without its items.

The sample database outlives a single run, but the seeding is written as though it did not. SeedPlan starts by counting every row in worship_plans and returns if there is any. That is right on the first run and wrong on nearly every later one, because one old plan is enough to switch the seeding off for good, whatever date it carries.

Take a sample first seeded on Wednesday 4 June 2025. DayOfWeek is 3, so (7 - 3) % 7 gives 4 days and the plan lands on Sunday 8 June. Run again on Wednesday 18 June and the count is 1, the method returns, and the only plan is ten days in the past. Any part of the program that looks at upcoming services then probably has nothing to show.

With the new lines the same run on 18 June starts from Sunday 22 June and looks at 22 June, 29 June, 6 July and 13 July. None has a plan, so all four are added. A further run on 25 June starts from 29 June, finds three of its four dates filled, and adds only 20 July. The sample moves forward with the calendar, normally by one plan a week.

So the question to ask of the table is not whether it has rows but whether a particular Sunday has a plan. I put that in HasPlanOn, which compares service_date against a range from the day itself up to, but not including, the next day. A plain equality would work for the rows seeded here, since they are written at midnight, but the range also catches a plan saved with a time of day, should the column allow one.

The check ignores who made the plan and what it is called. If the tester has built a service of their own on one of those Sundays, the seeding leaves that date alone and does not put a second plan beside it. A plan on a weekday does not count, because it does not fill a Sunday. The other side of this is that a tester who deletes a plan on a coming Sunday gets a fresh sample plan there on the next run. I accept that, since a ready sample is the point of seeding.

A simpler route would be to move the date of the old seeded plan forward, or to clear the table and start over. Both touch rows that may since have been changed by hand, and nothing in the row marks it reliably as a sample. Adding only what is missing never overwrites anything. Past plans stay and build up slowly, which also gives the tester some history to look at.

Four weeks is a judgement. One would satisfy the need for an upcoming plan, but a test of moving between weeks or copying from one to another wants several, and a handful of inserts costs nothing noticeable. I keep the number in SampleWeeks next to the headings, so both choices about the content of the sample stand in one spot at the top of the class.

The plan itself is thin at present: one item of kind header, titled Service, at sort order 1. Nothing can be reordered in a list of one. I replace it with five headings, from Welcome to Closing, numbered 1 to 5. I keep to the header kind on purpose. It is the only kind these inserts use, and songs or readings would probably need matching rows or values elsewhere that I would be guessing at. All the remaining item columns get the same values as before.

Asking per date does not cure the second weakness, which is that the inserts belong together but are sent separately. If the plan goes in and its item fails, the present code leaves an empty plan, and the count of 1 keeps every later run from repairing it. My date check would have the same blind spot for that Sunday, and with five items there are more points at which to stop. So AddPlan opens a transaction and commits after the last heading. If something throws earlier, disposing the transaction rolls the plan back, and the next run sees a free date and tries again.

SeedPeople has the mirror image of this fault. It counts only people, yet inserts the family first. If the person insert fails, people is still at 0, so the next run adds another Marlowe family, and another after that for as long as the cause remains. Putting both inserts in one transaction settles it: either the family and Helen are both there, or neither is. The rows themselves and the condition for adding them do not change.

I commit each plan separately and not all four at once. If the third Sunday fails, the first two are complete and worth keeping, and the next run fills in the rest because it asks date by date. The exception still travels up to the catch in Seed, as the comment there describes, so a failure ends the seeding for that run. People still come before plans, and a failure among the people still skips the plans.

MySqlConnector insists that a command carry the transaction active on its connection, so every insert inside one is built with it. The two counting queries run without one, which is safe because they execute before BeginTransaction is called, and each AddPlan call has disposed its transaction before the next date is checked. The rollback relies on the tables using a transactional engine. InnoDB is the usual default, so that probably holds, but it is worth confirming where the schema is created.

Two smaller things follow. The present line reads DateTime.Today twice, so a run crossing midnight could mix two days and miss Sunday; reading it once into a local removes that. The log line about a seeded plan now appears once per plan and names the date, since a later run may add one plan or four. Program only calls Seed with no arguments and uses no result, so nothing changes for it beyond the richer sample.

A test against a scratch database should pin down four things. An empty sample ends with four plans on consecutive Sundays, each with five headers in order. A second call on the same day adds nothing. A sample holding only a past plan gains four and keeps the old one, while one with a plan already on the second Sunday gains three. Lastly, when an item insert or the person insert is made to fail, no plan or family row from that attempt remains. The Sunday case deserves its own check, because (7 - 0) % 7 is 0 and today must count as the first date.

@@ -3,9 +3,9 @@
  * local login, creates the database on the loopback server, and builds a connection string that
  * names it. It then opens that string through TestRun.OpenConnection and confirms that SELECT
  * DATABASE() returns the sample name before handing it to TestRun.HoldSample. Seed depends on that
- * stored string: it checks the open database again and inserts a family, a person, and a worship
- * plan with one item, each only into an empty table. Ensure reports failures through message; Seed
- * logs them and carries on.
+ * stored string: it checks the open database again, inserts a family and a person while people is
+ * empty, and adds a worship plan with a short order of service to each of the coming Sundays that
+ * has none. Ensure reports failures through message; Seed logs them and carries on.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,12 @@
 // a server named on the Database page and never touches the church database.
 public static class TestRunDatabase
 {
+    // Seed keeps a plan ready on this many Sundays, counting the coming one.
+    private const int SampleWeeks = 4;
+
+    // Every sample plan gets these headings as its order of service, in this order.
+    private static readonly string[] SampleHeadings = { "Welcome", "Songs", "Prayer", "Message", "Closing" };
+
     // True when the sample database is ready. When it is not, message says why.
     public static bool Ensure(out string message)
     {
@@ -104,8 +110,9 @@
         return true;
     }
 
-    // Adds one fictional person and one fictional worship plan when the sample
-    // has none yet.
+    // Adds one fictional person when the sample has none yet, and a fictional
+    // worship plan to each of the coming Sundays that has none. The sample is kept
+    // between runs, so a later run adds the plans that time has used up.
     public static void Seed()
     {
         // Until Ensure succeeds, SampleConnection is empty, so AllowsOpen refuses it and Seed
@@ -125,10 +132,11 @@
                 SimpleFileLogger.LogError("Test run did not seed because the open database was " + name + ".", null);
                 return;
             }
-            // People are seeded before the plan. An exception in SeedPeople skips SeedPlan and is
-            // logged below.
+            // People are seeded before the plans. An exception in SeedPeople skips SeedPlans, and
+            // one in SeedPlans skips the Sundays after it. Either is logged below, and whatever was
+            // committed before it stays.
             SeedPeople(connection);
-            SeedPlan(connection);
+            SeedPlans(connection);
         }
         catch (Exception ex)
         {
@@ -226,43 +234,79 @@
     private static void SeedPeople(MySqlConnection connection)
     {
         // Only the people table is counted, so if people is empty a new family is added even when
-        // families already has rows.
+        // families already has rows. The two inserts are therefore committed together: a family
+        // left without its person would be added again on every later run.
         if (Count(connection, "people") > 0)
         {
             return;
         }
-        using (var insert = new MySqlCommand("INSERT INTO families (FamilyName, Address, City, State, Zip, Country, HomePhone, IsIncludedInDirectory, IncludeNameInDirectory)\r\n                  VALUES ('Marlowe', '100 Example Avenue', 'Sampletown', 'GA', '00000', 'Example', '(555) 010-2000', 1, 1)", connection))
+        // Disposing the transaction before Commit rolls the family back.
+        using var transaction = connection.BeginTransaction();
+        using (var insert = new MySqlCommand("INSERT INTO families (FamilyName, Address, City, State, Zip, Country, HomePhone, IsIncludedInDirectory, IncludeNameInDirectory)\r\n                  VALUES ('Marlowe', '100 Example Avenue', 'Sampletown', 'GA', '00000', 'Example', '(555) 010-2000', 1, 1)", connection, transaction))
         {
             insert.ExecuteNonQuery();
             // LastInsertedId is the new family's key, which becomes @family so the person row
             // points at that family.
             var family = (int)insert.LastInsertedId;
-            using var person = new MySqlCommand("INSERT INTO people (FamilyId, FirstName, LastName, PreferredName, Email, CellPhone, FamilyRole, Comments, CreatedAt)\r\n                  VALUES (@family, 'Helen', 'Marlowe', 'Helen', 'helen.marlowe@example.org', '(555) 010-2001', 'Member', 'Fictional person for a test run', CURRENT_TIMESTAMP)", connection);
+            using var person = new MySqlCommand("INSERT INTO people (FamilyId, FirstName, LastName, PreferredName, Email, CellPhone, FamilyRole, Comments, CreatedAt)\r\n                  VALUES (@family, 'Helen', 'Marlowe', 'Helen', 'helen.marlowe@example.org', '(555) 010-2001', 'Member', 'Fictional person for a test run', CURRENT_TIMESTAMP)", connection, transaction);
             person.Parameters.AddWithValue("@family", family);
             person.ExecuteNonQuery();
+            transaction.Commit();
             SimpleFileLogger.LogInfo("Test run seeded one fictional person.");
         }
     }
 
-    private static void SeedPlan(MySqlConnection connection)
-    {
-        if (Count(connection, "worship_plans") > 0)
-        {
-            return;
-        }
+    // Adds a plan to each of the coming Sundays that has none. A Sunday that already has a plan is
+    // left alone, whether Seed or the tester made it.
+    private static void SeedPlans(MySqlConnection connection)
+    {
         // This is the coming Sunday, or today if today is Sunday. On Wednesday (DayOfWeek 3) it
         // adds (7-3)%7 = 4 days; on Saturday (6) it adds 1; on Sunday (0) it adds 0.
-        var sunday = DateTime.Today.AddDays((7 - (int)DateTime.Today.DayOfWeek) % 7);
-        using var plan = new MySqlCommand("INSERT INTO worship_plans\r\n                    (service_date, service_name, done, count_copies, count_streaming, count_other, updated_at)\r\n                  VALUES (@day, 'Sunday morning', 0, 0, 0, 0, @updated)", connection);
-        plan.Parameters.AddWithValue("@day", sunday.Date);
+        var today = DateTime.Today;
+        var sunday = today.AddDays((7 - (int)today.DayOfWeek) % 7);
+        for (var week = 0; week < SampleWeeks; week++)
+        {
+            var day = sunday.AddDays(7 * week);
+            if (!HasPlanOn(connection, day))
+            {
+                AddPlan(connection, day);
+            }
+        }
+    }
+
+    private static bool HasPlanOn(MySqlConnection connection, DateTime day)
+    {
+        // The range covers the whole day, so a plan saved with a time of day counts too.
+        using var command = new MySqlCommand("SELECT COUNT(*) FROM worship_plans WHERE service_date >= @day AND service_date < @next", connection);
+        command.Parameters.AddWithValue("@day", day);
+        command.Parameters.AddWithValue("@next", day.AddDays(1));
+        return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+    }
+
+    private static void AddPlan(MySqlConnection connection, DateTime day)
+    {
+        // The plan and its items are committed together. A plan left without items would make
+        // HasPlanOn skip that Sunday on every later run.
+        using var transaction = connection.BeginTransaction();
+        using var plan = new MySqlCommand("INSERT INTO worship_plans\r\n                    (service_date, service_name, done, count_copies, count_streaming, count_other, updated_at)\r\n                  VALUES (@day, 'Sunday morning', 0, 0, 0, 0, @updated)", connection, transaction);
+        plan.Parameters.AddWithValue("@day", day);
         plan.Parameters.AddWithValue("@updated", DateTime.Now);
         plan.ExecuteNonQuery();
-        // The new plan's key links the single header item, which has sort order 1, to this plan.
+        // The new plan's key links every header item to this plan.
         var planId = (int)plan.LastInsertedId;
-        using var item = new MySqlCommand("INSERT INTO worship_plan_items\r\n                    (plan_id, sort_order, kind, title, note, song_id, person_id, scripture, song_key, ccli_number, start_minutes, arrangement_id, video_json, item_json, generated_deck_id, duration_seconds)\r\n                  VALUES (@plan, 1, 'header', 'Service', '', 0, 0, '', '', '', NULL, 0, NULL, NULL, 0, 0)", connection);
+        using var item = new MySqlCommand("INSERT INTO worship_plan_items\r\n                    (plan_id, sort_order, kind, title, note, song_id, person_id, scripture, song_key, ccli_number, start_minutes, arrangement_id, video_json, item_json, generated_deck_id, duration_seconds)\r\n                  VALUES (@plan, @order, 'header', @title, '', 0, 0, '', '', '', NULL, 0, NULL, NULL, 0, 0)", connection, transaction);
         item.Parameters.AddWithValue("@plan", planId);
-        item.ExecuteNonQuery();
-        SimpleFileLogger.LogInfo("Test run seeded one fictional worship plan.");
+        var order = item.Parameters.AddWithValue("@order", 0);
+        var title = item.Parameters.AddWithValue("@title", string.Empty);
+        for (var index = 0; index < SampleHeadings.Length; index++)
+        {
+            // Sort order starts at 1, so the first heading gets 1 and not 0.
+            order.Value = index + 1;
+            title.Value = SampleHeadings[index];
+            item.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        SimpleFileLogger.LogInfo("Test run seeded a fictional worship plan for " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
     }
 
     private static int Count(MySqlConnection connection, string table)
